The import tests that check where data lands around locked encounters prove less than they claim. The solicited lab test says no new encounter is created but only checks where the result sits. The document tests never import into an unlocked encounter, so nothing shows that the lock is what causes an addendum. Specimen results are never imported into a locked encounter. A missing addendum ends in a null reference instead of a readable failure. Please cover these cases and make each affected test state whether an addendum is expected. All existing checks must stay.

These tests exist to answer one question: when an import finds a matching encounter, does the data go into that encounter or into an addendum of it. The deciding factor is the lock, sometimes together with an agent option. Reading the assertions with that in mind, several of them stop one step short of the question, and the set of cases has holes exactly where the lock should make a difference.

The clearest example is the solicited lab result. The comment over the assertion says that the result sitting in the seeded encounter means no new encounter was created. The assertion itself only compares enc_id of the first lab order row with the seeded encounter id. An importer that files the result correctly and also opens an empty addendum under the same encounter still passes. The comment promises something the line does not check.

To put values on it, call the seeded encounter E and the stray addendum A. Today the row's enc_id is E, the comparison is true, and the test is satisfied although A exists. With the new check, the lookup by parent E returns the row for A, that is not null, and the test fails with a message that names E. When there is no A, the lookup gives null and both versions pass.

The A08 test has the same gap from another direction. After the second message it re-reads the encounter by the id kept from the first run and sees both providers set. That shows the locked encounter is updated, but not that nothing else is created alongside it. I want it to confirm that the external encounter id still resolves to that same encounter and that the encounter has no child.

The document tests have a hole in the matrix. The addendum case seeds its encounter with true as the third argument of AddEncounter, and so does the case with Allow_Archive_Of_Locked_Document. That argument is very probably the lock flag, since the two expectations make no sense otherwise, but its meaning still has to be checked in the helper. Neither test imports into an encounter that is open. An agent that always opens an addendum unless the option is set passes both.

So the missing case is the control: an unlocked encounter, no archive option, the same document. It must end with one WRD document in the seeded encounter, no child encounter, one success and nothing in the holding tank. Set beside the locked case, it makes the lock the only varying condition, apart from the patient's first name.

That first name matters. If two tests import for patients with the same last name and date of birth, a shared first name could make the match ambiguous, because these tests do not remove their patients. The present tests already use Run_MDM_DOC_WRD and Run_MDM_DOC_WRD_LOCK, so the new one gets a name of its own. The addendum test also seeds RUN_MDM_DOC_WRD in capitals while its message says Run_MDM_DOC_WRD. Building both from one value removes any dependence on the match ignoring case.

A third copy of the message and option setup would be the quickest way to add the case, but the two existing copies are already nearly identical and their differences are hard to spot. I prefer one import method, ImportWrdDocument, that takes the first name, whether to lock and whether to allow archiving into a locked encounter, and hands back the patient and encounter ids. Each test then reads as its conditions followed by its expectations. The archive option is set only when asked for, so the other two cases keep whatever the agent configuration holds, as the addendum test does now.

The addendum test also fails badly. It takes childRow and immediately reads enc_id from it. If no child exists the lookup returns null, and the test dies with a null reference before any assertion speaks. For a locked encounter without an addendum, the new outcome is a failure reading "Expected an addendum encounter for encounter" followed by the id. While there, I also want it to check that the locked encounter itself holds zero WRD documents, since a count of one in the child says nothing about a second copy in the parent.

For specimens, the present test places an order, imports a message with two SPM segments and expects two rows in Lab_Results_Specimen for that order. The encounter is created with the two-argument call and is never explicitly locked. Results for an order often arrive after the visit is closed, so the locked variant is the more interesting one. The expected row count is the same, two, because the rows belong to the order rather than to the state of the encounter.

I turn that test body into a shared method with a lock switch and let the existing test name call it with false, so the test runner still finds it. For the locked run I call LockEncounter after AddLabOrder instead of passing a flag when the encounter is created. That follows the real order of events and avoids depending on whether an order can be seeded into an encounter that is already locked. Both runs then also check that the order is still in its encounter and that no addendum exists. The finally block keeps cleaning up the patient, so the two runs do not disturb each other.

The radiology test counts rows in patient_documents by parent_enc_id. That shows the document refers to the seeded encounter as its parent, but reads nothing from the encounter side. Asking for the addendum through the same check as the document test closes that. I leave the query and its expected value of 1 as they are.

Two small checks carry all this: one asserts that an addendum exists and returns its id, the other asserts that there is none. The archive-option test already does the second by hand, comparing the row with null, so it moves to the shared form without losing strength; only the failure text changes. I keep both as private instance methods, because DBHelpers and Helpers may be members of the test base rather than static classes, and an instance method compiles either way.

The class is partial and its public constructor lives in another part, which this leaves alone. No existing test name changes and every current expectation is still asserted. What needs watching on a first run is the new expectations themselves: zero documents in the locked parent assumes that GetPatientDocumentCount counts by the encounter a document is filed in. That is probably so, given how the archive-option test uses it, but it should be confirmed against the helper.

@@ -80,6 +80,11 @@
             // PV1.8 is written even though the encounter is locked.
             Assert.IsNotNullOrEmpty(row["rendering_provider_id"].ToString());
             Assert.IsNotNullOrEmpty(row["refer_provider_id"].ToString());
+
+            // The external encounter id must still lead to the locked encounter, and the second
+            // message must not have opened an addendum beside it.
+            Assert.AreEqual(encId, DBHelpers.GetEncounterIdByExtEncId(Helpers.LastName + "1"));
+            AssertNoAddendumEncounter(encId);
         }
         #endregion
 
@@ -136,8 +141,10 @@
             // Check that the lab result was placed in the encounter created above
             SmartDataTable labResult = DBHelpers.FindLabOrderByPersonId(personId.ToString());
             // Compares Guids as strings. The first lab order row for this person must sit in the
-            // seeded encounter, which means no new encounter was created for a solicited result.
+            // seeded encounter.
             Assert.IsTrue(labResult[0]["enc_id"].ToString().Equals(encounterId.ToString()));
+            // A solicited result needs no encounter of its own, so no addendum may exist either.
+            AssertNoAddendumEncounter(encounterId);
             // Exactly one message succeeded, and none was diverted to the holding tank, so the
             // match did not fall back to manual handling.
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
@@ -212,6 +219,26 @@
         /// </summary>
         [Test]
         public void Run_ORU_R01_LabResults_MU2_LRI_Specimens()
+        {
+            ImportLabResultWithSpecimens(false);
+        }
+
+        /// <summary>
+        /// Solicited lab results with specimens stay with their order when the encounter of
+        /// that order was locked after the order was placed.
+        /// </summary>
+        [Test]
+        public void Should_Use_Locked_Encounter_For_LabResults_With_Specimens()
+        {
+            ImportLabResultWithSpecimens(true);
+        }
+
+        /// <summary>
+        /// Imports a lab result with several SPMs for a seeded order. Checks that each specimen is
+        /// stored against the order and that the order stays in its encounter.
+        /// </summary>
+        /// <param name="lockEncounter">True to lock the encounter of the order before the import.</param>
+        private void ImportLabResultWithSpecimens(bool lockEncounter)
         {
             // Starts as Guid.Empty so the finally block can tell whether AddPatient ever returned.
             // If setup fails before that, no cleanup runs.
@@ -258,6 +285,13 @@
                 Person p = agentInfo.ActivePerson as Person;
                 EncounterCollection encounters = new EncounterCollection(agentInfo, p.ChartCollection[0], encounterId);
                 Guid orderId = DBHelpers.AddLabOrder(agentInfo, personId, encounters[0], false);
+
+                // Locked only once the order is in place, as when a visit is closed while its
+                // results are still outstanding.
+                if (lockEncounter)
+                {
+                    DBHelpers.LockEncounter(encounterId);
+                }
 
                 #endregion
 
@@ -329,6 +363,11 @@
                     // Each SPM segment must produce exactly one specimen row for the order. With
                     // this message that is 2 rows.
                     Assert.AreEqual(actualSpmCount, numSpmInMessage);
+
+                    // The order number ties the result to its encounter, locked or not.
+                    SmartDataTable labResult = DBHelpers.FindLabOrderByPersonId(personId.ToString());
+                    Assert.AreEqual(encounterId.ToString(), labResult[0]["enc_id"].ToString());
+                    AssertNoAddendumEncounter(encounterId);
                 }
             }
             finally
@@ -351,6 +390,38 @@
         [Test]
         public void Should_Use_Addendum_Encounter_For_MDM_DOC_WRD()
         {
+            Guid parentEncounterId;
+            Guid personId = ImportWrdDocument("Run_MDM_DOC_WRD", true, false, out parentEncounterId);
+            Guid childEncounterId = AssertAddendumEncounter(parentEncounterId);
+
+            Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
+            Assert.AreEqual(0, agentInfo.AgentMetrics.HoldingTankCount);
+            // Exactly one WRD document must be filed under the child encounter, and none in the
+            // locked encounter itself.
+            Assert.AreEqual(1, DBHelpers.GetPatientDocumentCount(personId, childEncounterId, "WRD"));
+            Assert.AreEqual(0, DBHelpers.GetPatientDocumentCount(personId, parentEncounterId, "WRD"));
+        }
+        /// <summary>
+        /// An encounter that is not locked takes the document itself, without an addendum.
+        /// </summary>
+        [Test]
+        public void Should_Use_Unlocked_Encounter_For_MDM_DOC_WRD()
+        {
+            // Differs from the addendum test only in the lock and in the patient's first name.
+            Guid encounterId;
+            Guid personId = ImportWrdDocument("Run_MDM_DOC_WRD_OPEN", false, false, out encounterId);
+
+            AssertNoAddendumEncounter(encounterId);
+            Assert.AreEqual(1, DBHelpers.GetPatientDocumentCount(personId, encounterId, "WRD"));
+            Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
+            Assert.AreEqual(0, agentInfo.AgentMetrics.HoldingTankCount);
+        }
+        /// <summary>
+        /// Seeds a patient with one encounter, imports one WRD document for that patient and
+        /// returns the person id. The first name must differ between tests.
+        /// </summary>
+        private Guid ImportWrdDocument(string firstName, bool lockEncounter, bool allowArchiveOfLocked, out Guid encounterId)
+        {
             // Loads the document import agent. The options below are set after the patient and
             // encounter are seeded but before the run.
             agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_DOCUMENTIMPORT_AGENT);
@@ -358,32 +429,29 @@
             // TestFiles\TestDocImport.doc with the type WRD. The WRD type is the value that
             // GetPatientDocumentCount filters on.
             message = "MSH|^~\\&||1285671206|||20110611083406||MDM^T02|200223111|P|2.3\r\n" +
-            "PID|1|1|1||<LastName>^Run_MDM_DOC_WRD||<DOB>|M||A|STREET 1^STREET TWO^CITY^NH^03833||(602)123-4567|(603)964-1644||S|||989998888\r\n" +
+            "PID|1|1|1||<LastName>^" + firstName + "||<DOB>|M||A|STREET 1^STREET TWO^CITY^NH^03833||(602)123-4567|(603)964-1644||S|||989998888\r\n" +
             "TXA||123|TX|<EncounterDate>||||||||MR20050908-0001||||DocImport Test|DO\r\n" +
             "OBX|1|RP|||TestFiles\\TestDocImport.doc^^AP^WRD\r\n";
 
-            Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "RUN_MDM_DOC_WRD", false);
-            // Seeds the encounter that is expected to become the parent of the encounter created
-            // by the import.
-            Guid parentEncounterId = DBHelpers.AddEncounter(agentInfo, personId, true);
+            Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, firstName, false);
+            // Seeds the encounter that the import is expected to match. When it is locked, it may
+            // become the parent of an addendum encounter.
+            encounterId = DBHelpers.AddEncounter(agentInfo, personId, lockEncounter);
             // Turns on the option for other patient match criteria. Category settings come from
             // the message with External Category ID.
             agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
             agentInfo.Options["Category_ID_Option"] = new NGValue("External Category ID");
             agentInfo.Options["Use_Category_Name_From"] = NGValue_Message;
 
-            // Runs the import. The document should go to a child of the seeded encounter, not to
-            // the encounter itself.
+            // Left as configured unless the test asks for it.
+            if (allowArchiveOfLocked)
+            {
+                agentInfo.Options["Allow_Archive_Of_Locked_Document"] = NGValue_Yes;
+            }
+
+            // Runs the import. The calling test checks which encounter received the document.
             RunAgent();
-            // Looks up the encounter whose parent is the seeded one. Its enc_id is parsed from the
-            // row's string value into a Guid.
-            SmartRow childRow = DBHelpers.GetEncounterFromParentEncounterId(parentEncounterId);
-            Guid childEncounterId = new Guid(childRow["enc_id"].ToString());
-
-            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
-            // Exactly one WRD document must be filed under the child encounter, which shows the
-            // addendum received it.
-            Assert.IsTrue(DBHelpers.GetPatientDocumentCount(personId, childEncounterId, "WRD") == 1);
+            return personId;
         }
         /// <summary>
         /// With Allow_Archive_Of_Locked_Document set, the document goes into the
@@ -392,24 +460,11 @@
         [Test]
         public void Should_Use_Locked_Encounter_For_MDM_DOC_WRD_When_Lock_Option_Set()
         {
-            // Same setup as the previous test, but with a different PID first name and
-            // Allow_Archive_Of_Locked_Document switched on.
-            agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_DOCUMENTIMPORT_AGENT);
-            message = "MSH|^~\\&||1285671206|||20110611083406||MDM^T02|200223111|P|2.3\r\n" +
-            "PID|1|1|1||<LastName>^Run_MDM_DOC_WRD_LOCK||<DOB>|M||A|STREET 1^STREET TWO^CITY^NH^03833||(602)123-4567|(603)964-1644||S|||989998888\r\n" +
-            "TXA||123|TX|<EncounterDate>||||||||MR20050908-0001||||DocImport Test|DO\r\n" +
-            "OBX|1|RP|||TestFiles\\TestDocImport.doc^^AP^WRD\r\n";
-
-            Guid personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_MDM_DOC_WRD_LOCK", false);
-            Guid parentEncounterId = DBHelpers.AddEncounter(agentInfo, personId, true);
-            agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
-            agentInfo.Options["Category_ID_Option"] = new NGValue("External Category ID");
-            agentInfo.Options["Use_Category_Name_From"] = NGValue_Message;
-            // This option is the only agent option that differs from the addendum test. It decides
-            // whether the document may be filed in the existing encounter.
-            agentInfo.Options["Allow_Archive_Of_Locked_Document"] = NGValue_Yes;
-
-            RunAgent();
+            // Same import as the addendum test, but with a different PID first name and
+            // Allow_Archive_Of_Locked_Document switched on. That is the only agent option that
+            // differs. It decides whether the document may be filed in the existing encounter.
+            Guid parentEncounterId;
+            Guid personId = ImportWrdDocument("Run_MDM_DOC_WRD_LOCK", true, true, out parentEncounterId);
 
             DBHelpers.GetEncounter(parentEncounterId);
 
@@ -419,10 +474,8 @@
             // Exactly one document is expected directly in the parent encounter.
             Assert.AreEqual(originalDocCount, 1, string.Format("Expected a total of 1 documents for the encounter but was {0}.", originalDocCount.ToString()));
             
-            SmartRow childEncounter = DBHelpers.GetEncounterFromParentEncounterId(parentEncounterId);
-            // GetEncounterFromParentEncounterId returns null when no child exists. A null result
-            // proves that no addendum encounter was created.
-            Assert.AreEqual(childEncounter, null, "Expected there to not be any clild encounters for this encounter but one existed");
+            // The document went into the locked encounter, so no addendum may have been created.
+            AssertNoAddendumEncounter(parentEncounterId);
 
             // One success and no holding tank entry confirm that the document was accepted, not
             // diverted.
@@ -503,7 +556,34 @@
                 int result = (int)oClient.ExecuteScalar("SELECT COUNT(*) FROM patient_documents WHERE parent_enc_id = @encounterId", new SmartParam("@encounterId", encId));
                 Assert.AreEqual(1, result);
             }
-        }
+
+            // The count reads only patient_documents, so the addendum itself is looked up as well.
+            AssertAddendumEncounter(encId);
+        }
+        #endregion
+
+        #region Encounter placement checks
+
+        /// <summary>
+        /// Checks that an addendum encounter exists for the given encounter and returns its id.
+        /// </summary>
+        private Guid AssertAddendumEncounter(Guid encounterId)
+        {
+            SmartRow addendum = DBHelpers.GetEncounterFromParentEncounterId(encounterId);
+            Assert.IsNotNull(addendum, string.Format("Expected an addendum encounter for encounter {0} but found none.", encounterId));
+            return new Guid(addendum["enc_id"].ToString());
+        }
+
+        /// <summary>
+        /// Checks that no addendum encounter exists for the given encounter.
+        /// </summary>
+        private void AssertNoAddendumEncounter(Guid encounterId)
+        {
+            // GetEncounterFromParentEncounterId returns null when no child exists.
+            SmartRow addendum = DBHelpers.GetEncounterFromParentEncounterId(encounterId);
+            Assert.IsNull(addendum, string.Format("Expected no addendum encounter for encounter {0} but one existed.", encounterId));
+        }
+
         #endregion
     }
 }
